The rule for which vertex types use 16-bit indices is written out separately everywhere the exporter picks a type, reads the next mesh or line entry, or counts a matching run. These copies must agree, or offsets point into the wrong index data. Please state the rule once for choosing a type and once for recognising it. The running offsets for plane ranges and for mesh and line entries also wrap silently past 32 bits, which would write a corrupt model. That should end in a format error, as oversized counts already do. Models that fit must export exactly as today.

The vertex types in this exporter carry two facts: which attributes a record has, and whether its indices are 16-bit or 32-bit. The second fact decides which running offset an entry draws from, so every piece of code that touches a vertex type has to answer the same question in the same way. At present each piece answers it for itself.

On the choosing side, ChooseMeshVertexType compares the index array length with 0xffff, and ChooseLineVertexType makes the same comparison in the opposite direction with its own literal. On the reading side, ReadNextMeshVertex, ReadNextLineVertex and CountMatchingPrefix each contain a switch that lists Vertex0Index16 to Vertex3Index16 and lets everything else fall into default. That makes two copies of the threshold and three copies of the list.

The copies agree today, so this is not a live defect. The trouble is how a disagreement would behave. If one list lacked a 16-bit type, entries of that type would fall into default and take their offset from the 32-bit counter. Nothing would throw; the exported entry would simply refer to the wrong place, and so would later entries that share either counter. I would rather make that mistake impossible in the readers than rely on whoever extends the enum finding three switches.

The second weakness is real in the arithmetic as it stands. The two readers grow their counters with a plain uint addition, and ReserveOffset does the same with nodeCount. Unless the build turns on arithmetic checking, which still has to be checked, the sum wraps. The file comment says that counts the format's integer widths cannot hold end in ThrowFormatError, and a wrapped offset is the same kind of failure without the error.

A concrete case shows it. Take three 16-bit mesh entries with sizes 0x80000000, 0x80000000 and 10. Under the present lines the first gets offset 0 and baseIndexC becomes 0x80000000. The second gets 0x80000000 and the counter wraps to 0. The third then gets offset 0 as well, on top of the first entry. With a checked advance the first call behaves the same, and the second call ends in a format error, because 0x80000000 is greater than 0xffffffff minus 0x80000000. That is an extreme model, but a clear error beats a file that looks finished and is wrong.

An ordinary case has to come out untouched. Sizes 10 in 16-bit, 20 in 32-bit and 5 in 16-bit get offsets 0, 0 and 10 today, with the counters ending at 15 and 20. The new branches read the same counter first and then store the same sum, so those values hold. The line reader gives the same figures with indexCount and faceIndexCount.

For choosing a type I want one method, ComposeVertexType, which takes the index count and the two attribute flags. The mesh method passes what it finds on the mesh, and the line method passes false for both flags, because lines carry positions only. The limit becomes the constant MaxNarrowIndexCount. A line with 65535 indices still gives Vertex0Index16 and one with 65536 still gives Vertex0Index32. The note that the width follows the number of indices and not their values moves along with the comparison it explains.

For recognising a type I want one predicate, HasNarrowIndices, which keeps the explicit list of the four 16-bit members and answers false for anything else. I considered deriving the answer from the numeric value of the enum, or from its name, but both would rest on details of VertexType that probably follow the file format and should not be assumed here. Listing the members keeps the default exactly as the three switches have it.

I also considered merging the two readers completely, with the cursor and both counters passed by reference. I decide against it. The mesh and line reads advance independently, and the two methods make it plain which set of fields belongs to which. The part that could drift is the width test, and the part that could fail is the addition, so those are what I share. The few lines that copy an entry out of the arrays can stay where they are.

The checked addition goes into AdvanceRunningOffset, which takes the current offset and a size and returns the next offset. It compares size with the room left below uint.MaxValue before it adds, so the test itself cannot wrap. Returning a value instead of taking a reference keeps every assignment to a counter visible in the method that owns it. I give the new failure a plain message of its own, since it concerns an offset and not a count.

The boundary deserves care. A sum of exactly 0xffffffff is accepted, because it still fits in a uint. A sum of 0x100000000 is refused, even when it comes from the last entry, whose own start is in range. Today that last entry would be returned normally, so this is a difference a caller could notice. I think it is right: the end of such a range cannot be expressed in 32 bits, and neither can the total. A size of 0 always passes and leaves the counter where it was.

CountMatchingPrefix gets simpler once the predicate exists. A 32-bit type returns 0 straight away, without building the range check or touching the sequence, which the present default case does not enumerate either. For 16-bit types the count starts at 1 and grows by the run that IsOverflow accepts after the first element. An empty sequence still gives 1, and four indices whose second and third are accepted but not the fourth still give 3. The test against 0xffff after that stays in place with its existing error.

The program calls both readers when it writes shapes, calls ReserveOffset while building its shape trees, and uses the two choosing methods when it fills its buffers. All of those signatures stay as they are, so no call has to change. On overflow the readers have already moved their cursor while the counter keeps its old value. That should not matter, since a format error probably abandons the whole export, and retrying a half-read state was never meaningful. The file comment does need to mention the offsets, because its sentence covers only counts.

Tests should pin the threshold for meshes and lines at 65535 and 65536 indices, with each of the four attribute combinations for meshes. They should run a mixed sequence through each reader and check the offsets, and interleave the two readers to show that neither disturbs the other. For the limit, entries can be set up with large size values and no real index data behind them: one sequence that sums to 0xffffffff and passes, and one that goes a single unit further and ends in the format error. The prefix count needs the empty sequence, a partial run and a 32-bit type.

@@ -6,8 +6,9 @@
  * from. BuildMeshChunks builds the shared indexMap first and then writes each material's chunk,
  * passing one running offset through WriteMeshChunk. The two ReadNext methods walk the same
  * vertexTypes, indexBuffer and offsetBuffer arrays with separate cursors. Each keeps separate
- * running offsets for 16-bit and 32-bit index types. Counts that the format's integer widths
- * cannot hold end in ThrowFormatError.
+ * running offsets for 16-bit and 32-bit index types, told apart by HasNarrowIndices. Counts that
+ * the format's integer widths cannot hold end in ThrowFormatError, and so do the running offsets
+ * of ReserveOffset and the ReadNext methods when AdvanceRunningOffset finds them past 32 bits.
  */
 namespace CyteNo.TrendX.VisualModel.FileConverters.ArenaX3D {
     using System;
@@ -76,7 +77,20 @@
                 throw new ArgumentOutOfRangeException();
             }
             offset = nodeCount;
-            nodeCount += size;
+            nodeCount = AdvanceRunningOffset(nodeCount, size);
+        }
+
+        /// <summary>
+        /// Returns the offset that follows a range of the given size. A sum of 0xffffffff is still
+        /// accepted; anything larger would wrap around and make later ranges overlap earlier ones,
+        /// so it is a format error.
+        /// </summary>
+        private static uint AdvanceRunningOffset(uint offset, uint size) {
+            // Compares against the remaining room, because offset + size could itself wrap.
+            if (size > uint.MaxValue - offset) {
+                ThrowFormatError("The model needs an offset that does not fit in 32 bits.", null);
+            }
+            return offset + size;
         }
 
         private void BuildPlaneGeometry(out NormalVector[] normals, out ushort[] normalIndices, out float[] offsets) {
@@ -170,17 +184,26 @@
         }
 
         /// <summary>
-        /// The suffix number encodes the attribute set: 3 is texture coordinates plus normals, 2 is
-        /// texture coordinates only, 1 is normals only, and 0 is neither.
+        /// Picks the vertex type from the attributes the mesh carries and the number of its indices.
         /// </summary>
         private static VertexType ChooseMeshVertexType(global::FaceSet faces) {
             StrippedMesh3D mesh = faces.Mesh;
             bool hasNormals = mesh.Normals != null;
             bool hasTextureCoordinates = mesh.TextureCoordinates != null;
-            uint[] indices = mesh.Indices;
+            return ComposeVertexType(mesh.Indices.Length, hasTextureCoordinates, hasNormals);
+        }
+
+        // The largest number of indices that is still stored with a 16-bit index type.
+        private const int MaxNarrowIndexCount = 0xffff;
+
+        /// <summary>
+        /// The suffix number encodes the attribute set: 3 is texture coordinates plus normals, 2 is
+        /// texture coordinates only, 1 is normals only, and 0 is neither.
+        /// </summary>
+        private static VertexType ComposeVertexType(int indexLength, bool hasTextureCoordinates, bool hasNormals) {
             // The index width is chosen from the number of indices, not from their values. For
             // example, 70000 indices with normals and no texture coordinates give Vertex1Index32.
-            if (indices.Length <= 0xffff) {
+            if (indexLength <= MaxNarrowIndexCount) {
                 if (hasTextureCoordinates) {
                     return hasNormals ? VertexType.Vertex3Index16 : VertexType.Vertex2Index16;
                 }
@@ -198,40 +221,46 @@
         /// </summary>
         private static VertexType ChooseLineVertexType(global::LineObject line) {
             Lines3D lines = line.Lines;
-            uint[] indices = lines.Indices;
-            if (indices.Length > 0xffff) {
-                return VertexType.Vertex0Index32;
-            }
-            return VertexType.Vertex0Index16;
-        }
-
-        /// <summary>
-        /// Reads entry baseIndexA from the parallel arrays and advances it. The offset comes from
-        /// baseIndexC for 16-bit types and from baseIndexB otherwise, and that counter then grows
-        /// by size. For example, sizes 10 (16-bit), 20 (32-bit) and 5 (16-bit) get offsets 0, 0 and
-        /// 10.
-        /// </summary>
-        private void ReadNextMeshVertex(out VertexType vertexType, out ushort elementSize, out uint offset, out uint size) {
-            if (baseIndexA >= vertexTypes.Length) {
-                throw new ArgumentOutOfRangeException();
-            }
-            vertexType = vertexTypes[baseIndexA];
-            elementSize = indexBuffer[baseIndexA];
-            size = offsetBuffer[baseIndexA];
-            baseIndexA++;
+            return ComposeVertexType(lines.Indices.Length, false, false);
+        }
+
+        /// <summary>
+        /// Tells whether a vertex type uses 16-bit indices. This is the only place that lists those
+        /// types, so a new 16-bit type has to be added here as well as in ComposeVertexType.
+        /// </summary>
+        private static bool HasNarrowIndices(VertexType vertexType) {
             switch (vertexType) {
                 case VertexType.Vertex0Index16:
                 case VertexType.Vertex1Index16:
                 case VertexType.Vertex2Index16:
                 case VertexType.Vertex3Index16:
-                    offset = baseIndexC;
-                    baseIndexC += size;
-                    break;
+                    return true;
 
                 default:
-                    offset = baseIndexB;
-                    baseIndexB += size;
-                    break;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads entry baseIndexA from the parallel arrays and advances it. The offset comes from
+        /// baseIndexC for 16-bit types and from baseIndexB otherwise, and that counter then grows
+        /// by size. For example, sizes 10 (16-bit), 20 (32-bit) and 5 (16-bit) get offsets 0, 0 and
+        /// 10.
+        /// </summary>
+        private void ReadNextMeshVertex(out VertexType vertexType, out ushort elementSize, out uint offset, out uint size) {
+            if (baseIndexA >= vertexTypes.Length) {
+                throw new ArgumentOutOfRangeException();
+            }
+            vertexType = vertexTypes[baseIndexA];
+            elementSize = indexBuffer[baseIndexA];
+            size = offsetBuffer[baseIndexA];
+            baseIndexA++;
+            if (HasNarrowIndices(vertexType)) {
+                offset = baseIndexC;
+                baseIndexC = AdvanceRunningOffset(offset, size);
+            } else {
+                offset = baseIndexB;
+                baseIndexB = AdvanceRunningOffset(offset, size);
             }
         }
 
@@ -248,19 +277,12 @@
             elementSize = indexBuffer[bufferLength];
             size = offsetBuffer[bufferLength];
             bufferLength++;
-            switch (vertexType) {
-                case VertexType.Vertex0Index16:
-                case VertexType.Vertex1Index16:
-                case VertexType.Vertex2Index16:
-                case VertexType.Vertex3Index16:
-                    offset = indexCount;
-                    indexCount += size;
-                    break;
-
-                default:
-                    offset = faceIndexCount;
-                    faceIndexCount += size;
-                    break;
+            if (HasNarrowIndices(vertexType)) {
+                offset = indexCount;
+                indexCount = AdvanceRunningOffset(offset, size);
+            } else {
+                offset = faceIndexCount;
+                faceIndexCount = AdvanceRunningOffset(offset, size);
             }
         }
 
@@ -271,26 +293,16 @@
         /// but not the fourth, the count is 3.
         /// </summary>
         private static ushort CountMatchingPrefix(VertexType vertexType, int start, IEnumerable<int> indices) {
+            // 32-bit index types always count 0.
+            if (!HasNarrowIndices(vertexType)) {
+                return 0;
+            }
             CodePointRangeCheck check = new CodePointRangeCheck();
             check.offset = start;
-            uint count;
-            switch (vertexType) {
-                case VertexType.Vertex0Index16:
-                case VertexType.Vertex1Index16:
-                case VertexType.Vertex2Index16:
-                case VertexType.Vertex3Index16:
-                    if (EnumerableUtility.IsEmpty<int>(indices)) {
-                        count = 1u;
-                    } else {
-                        IEnumerable<int> rest = indices.Skip<int>(1);
-                        count = (uint)(1 + rest.TakeWhile<int>(check.IsOverflow).Count<int>());
-                    }
-                    break;
-
-                // 32-bit index types always count 0.
-                default:
-                    count = 0u;
-                    break;
+            uint count = 1u;
+            if (!EnumerableUtility.IsEmpty<int>(indices)) {
+                IEnumerable<int> rest = indices.Skip<int>(1);
+                count += (uint)rest.TakeWhile<int>(check.IsOverflow).Count<int>();
             }
             // The result is returned as ushort, so a run longer than 0xffff is a format error.
             if (count > 0xffffu) {
